The report grids (system info, license server info, processes, and netstat on both the collect and the open side) each have their own copy of the same tab-file loading code, and every copy has the same weaknesses. A line with more tabs than the grid has columns throws and leaves the grid empty. A trailing newline adds a blank row. A report saved with bare "\n" line endings shows up as one unusable line. All five grids should load through one shared reader. It should accept any common line ending and skip empty lines. Any extra tabs should stay in the last column instead of failing the whole report.

Five background workers build a grid from a tab-separated text file, and all five do it the same way. Each creates a DataSet, adds a table named after strCommand and its columns, and reads the file whole through a StreamReader. It then splits the text on Environment.NewLine with StringSplitOptions.None, splits each line on the tab delimiter, and hands the token array straight to Rows.Add. The file-specific parts are the path, the table name, the column names and the grid that gets the result. Everything else is copied text, about twenty lines per worker.

Three flaws follow from that copied loop, and the collect-side netstat comments and the SysInfo and Processes summaries already spell them out. First, Rows.Add takes the tokens as the item array, and DataTable rejects an item array longer than its column count. So a SysInfo value that contains a tab, or a Processes line with a stray third tab, throws out of DoWork and the grid is never bound. Second, because empty entries are kept, the newline at the end of a file produces one more line "", and that becomes a row whose first cell is empty. Third, splitting only on Environment.NewLine means a file with bare "\n" endings comes back as a single line. That line then splits on every tab in the whole file, which for a two-column report almost certainly means the first flaw as well.

To make this concrete, take a SysInfo.txt containing "OS Name\tWindows\r\nHost\tA\tB\r\n". Today the lines are "OS Name\tWindows", "Host\tA\tB" and "". The second line yields three tokens for two columns, and Rows.Add throws. With the shared reader the lines are the same, but "Host\tA\tB" is split into at most two fields, "Host" and "A\tB". The trailing "" is skipped, so the grid shows exactly two rows. Take a Ports.txt written with "\n" endings, "TCP\t0.0.0.0:27000\t0.0.0.0:0\tLISTENING\nUDP\t0.0.0.0:500\t*:*\t". Today the whole text is one line with seven tab-separated tokens against four columns, and it throws. Afterwards it is two rows, the second with an empty State cell.

I want one private static method that takes the source path, the table name, the delimiter and the column names as a params array, and returns a DataTable. Each worker keeps its existing delimiter and strCommand locals and its sourcefile line, and passes them in. So the only thing left in each caller is the call and the Invoke that binds the grid. Passing the delimiter rather than hard-coding a tab keeps the callers' own locals meaningful and leaves the method usable for any future report with another separator. Making it static documents that it touches no control, which matters because these calls run on the worker thread.

Returning a DataTable instead of a DataSet is deliberate. The DataSet served only as a container: every caller immediately binds dataset.Tables[strCommand] and never uses the set again. A DataGridView binds to a standalone DataTable the same way. The table still carries the same name, and the columns keep the same names in the same order. That matters for dgvLicSvrDetails_CellFormatting, which finds its column by the name "Value".

For the line split I use the string separators "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. At each position String.Split tries the separators in array order. So a Windows line break is consumed as one "\r\n" and not as "\r" followed by an empty line. Keeping None and then skipping zero-length lines myself, rather than passing RemoveEmptyEntries, keeps the decision visible in the loop. I skip only lines whose Length is zero. A line made of spaces or of tabs alone still becomes a row, as it does today. I cannot be sure such a line carries no meaning in every report, and the problem to fix is the phantom row from line breaks, not whitespace content.

For the field split I use the String.Split overload with a count, passing columnNames.Length. That overload returns at most count elements, and the last element holds the rest of the line unsplit, delimiters included. So a line can never produce more tokens than there are columns. For Item/Value reports the whole remainder after the first tab becomes the value. I think that is the right reading for these files, because the value is the part most likely to contain free text. A line with fewer fields than columns still goes through Rows.Add. The item array is shorter than the column count, and the remaining cells take their default value, which is what happens today for short lines.

I considered padding or truncating the token array in each caller, or catching the exception around Rows.Add and dropping the offending line. Padding in five places keeps the copied code. Dropping lines silently loses report content that the user opened the zip to see. Capping the split at the column count keeps every character of the file in the grid and needs no per-caller logic.

The file is read with File.ReadAllText in place of a StreamReader with ReadToEnd and Close. Both read the whole file and release it before any row is built. Both detect a byte order mark and otherwise assume UTF-8, so the decoded text is the same. A missing file still throws FileNotFoundException out of DoWork at the same point, before any binding, so that failure looks the same to the completion handlers as before.

The comments have to follow the code. The collect-side netstat block carries comments about the reader being closed after ReadToEnd and about trailing newlines and bare "\n" endings. Those lines go away with the loop they describe, and the reading note moves into the shared method. The SysInfo summary says that a line with more than one tab makes Rows.Add throw, which stops being true, so it will say instead that anything after the first tab stays in Value. The Processes summary says a line needs at most two tabs, and it will say that anything after the second tab stays in IsResponding. The LSInfo summary only refers back to the two-column rule, so it remains accurate.

Nothing else in the workers changes. The first Invoke that shows the group box and resets the cell colours stays as is. Binding still happens through Invoke on the UI thread after the table is complete. The collect-side worker still builds its path from the executable folder and g_hostName, and the open-side workers still read under g_UnZipFolderLoc. The order of the parse chains is untouched, because no completion handler is involved.

A test should call the shared reader on small temporary files and pin down five behaviours. "\r\n", "\n" and "\r" endings give the same rows. A trailing line break adds no row. An interior empty line is skipped while a whitespace-only line is kept. A line with more delimiters than columns puts the remainder, tabs included, into the last column. A line with fewer fields leaves the later cells empty. A further case should check that a missing path still raises FileNotFoundException, and that the returned table has the requested name and column names in order.

@@ -150,32 +150,44 @@
 
             string sourcefile = executableLocation + "\\" + GlobalSystemInfoClass.g_hostName + "\\WinInfo\\Ports.txt";
 
-            DataSet dataset = new DataSet();
-            // The whole file is read into memory before splitting. The reader is closed right
-            // after ReadToEnd, so the file is not held during row building.
-            StreamReader reader = new StreamReader(sourcefile);
-
-            dataset.Tables.Add(strCommand);
-            dataset.Tables[strCommand].Columns.Add("Prot");
-            dataset.Tables[strCommand].Columns.Add("Local Address");
-            dataset.Tables[strCommand].Columns.Add("Foreign Address");
-            dataset.Tables[strCommand].Columns.Add("State");
-
-            string fileContents = reader.ReadToEnd();
-            reader.Close();
-
-            // StringSplitOptions.None keeps empty entries, so a trailing newline produces a final
-            // empty line, which becomes a row with an empty first cell. Splitting is on
-            // Environment.NewLine, so a file using bare "\n" endings comes back as one single
-            // line.
-            string[] lines = fileContents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            DataTable table = LoadDelimitedTable(sourcefile, strCommand, delimiter, "Prot", "Local Address", "Foreign Address", "State");
+
+            this.Invoke(new MethodInvoker(delegate() { dgvNetstat.DataSource = table; }));
+        }
+        #endregion
+
+        #region LoadDelimitedTable
+        /// <summary>
+        /// Reads a whole delimited report into a table with the given name and columns. Lines may
+        /// end in "\r\n", "\n" or "\r". Empty lines, including the one after a trailing line break,
+        /// are skipped. Each line is split into at most as many fields as there are columns, so
+        /// further delimiters stay inside the last column instead of making Rows.Add throw. A line
+        /// with fewer fields leaves the remaining columns empty.
+        /// </summary>
+        private static DataTable LoadDelimitedTable(string sourcefile, string tableName, string delimiter, params string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName);
+            }
+
+            // The whole file is read and closed before any row is built.
+            string fileContents = File.ReadAllText(sourcefile);
+
+            string[] lines = fileContents.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             foreach (string line in lines)
             {
-                string[] tokens = line.Split(delimiter.ToCharArray());
-                dataset.Tables[strCommand].Rows.Add(tokens);
-            }
-
-            this.Invoke(new MethodInvoker(delegate() { dgvNetstat.DataSource = dataset.Tables[strCommand]; }));
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] tokens = line.Split(delimiter.ToCharArray(), columnNames.Length);
+                table.Rows.Add(tokens);
+            }
+
+            return table;
         }
         #endregion
 
@@ -315,8 +327,8 @@
 
         #region bgwParseSysInfo
         /// <summary>
-        /// SysInfo.txt is split into Item/Value pairs. A line with more than one tab has more
-        /// tokens than the two columns and makes Rows.Add throw.
+        /// SysInfo.txt is split into Item/Value pairs. Anything after the first tab, further tabs
+        /// included, stays in Value.
         /// </summary>
         private void bgwParseSysInfo_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -336,25 +348,9 @@
             string sourcefile = UnzipFolderName.g_UnZipFolderLoc + "\\WinInfo\\SysInfo.txt";
 
 
-            DataSet dataset = new DataSet();
-            StreamReader reader = new StreamReader(sourcefile);
-
-            dataset.Tables.Add(strCommand);
-            dataset.Tables[strCommand].Columns.Add("Item");
-            dataset.Tables[strCommand].Columns.Add("Value");
-
-
-            string fileContents = reader.ReadToEnd();
-            reader.Close();
-
-            string[] lines = fileContents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                string[] tokens = line.Split(delimiter.ToCharArray());
-                dataset.Tables[strCommand].Rows.Add(tokens);
-            }
-
-            this.Invoke(new MethodInvoker(delegate() { dgvWinInfo.DataSource = dataset.Tables[strCommand]; }));
+            DataTable table = LoadDelimitedTable(sourcefile, strCommand, delimiter, "Item", "Value");
+
+            this.Invoke(new MethodInvoker(delegate() { dgvWinInfo.DataSource = table; }));
         }
         #endregion
 
@@ -385,25 +381,9 @@
 
             string sourcefile = UnzipFolderName.g_UnZipFolderLoc + "\\LSInfo\\LSInfo.txt";
 
-            DataSet dataset = new DataSet();
-            StreamReader reader = new StreamReader(sourcefile);
-
-            dataset.Tables.Add(strCommand);
-            dataset.Tables[strCommand].Columns.Add("Item");
-            dataset.Tables[strCommand].Columns.Add("Value");
-
-
-            string fileContents = reader.ReadToEnd();
-            reader.Close();
-
-            string[] lines = fileContents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                string[] tokens = line.Split(delimiter.ToCharArray());
-                dataset.Tables[strCommand].Rows.Add(tokens);
-            }
-
-            this.Invoke(new MethodInvoker(delegate() { dgvLicSvrDetails.DataSource = dataset.Tables[strCommand]; }));
+            DataTable table = LoadDelimitedTable(sourcefile, strCommand, delimiter, "Item", "Value");
+
+            this.Invoke(new MethodInvoker(delegate() { dgvLicSvrDetails.DataSource = table; }));
         }
         #endregion
 
@@ -416,7 +396,7 @@
 
         #region bgwParseProcesses
         /// <summary>
-        /// Three columns: a line needs at most two tabs.
+        /// Three columns: anything after the second tab stays in IsResponding.
         /// </summary>
         private void bgwParseProcesses_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -436,25 +416,9 @@
             string sourcefile = UnzipFolderName.g_UnZipFolderLoc + "\\WinInfo\\ProcessInfo.txt";
             
             
-            DataSet dataset = new DataSet();
-            StreamReader reader = new StreamReader(sourcefile);
-
-            dataset.Tables.Add(strCommand);
-            dataset.Tables[strCommand].Columns.Add("Name");
-            dataset.Tables[strCommand].Columns.Add("ID");
-            dataset.Tables[strCommand].Columns.Add("IsResponding");
-
-            string fileContents = reader.ReadToEnd();
-            reader.Close();
-
-            string[] lines = fileContents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                string[] tokens = line.Split(delimiter.ToCharArray());
-                dataset.Tables[strCommand].Rows.Add(tokens);
-            }
-
-            this.Invoke(new MethodInvoker(delegate() { dgvProcesses.DataSource = dataset.Tables[strCommand]; }));
+            DataTable table = LoadDelimitedTable(sourcefile, strCommand, delimiter, "Name", "ID", "IsResponding");
+
+            this.Invoke(new MethodInvoker(delegate() { dgvProcesses.DataSource = table; }));
         }
         #endregion
 
@@ -511,26 +475,9 @@
 
             string sourcefile = UnzipFolderName.g_UnZipFolderLoc + "\\WinInfo\\Ports.txt";
 
-            DataSet dataset = new DataSet();
-            StreamReader reader = new StreamReader(sourcefile);
-
-            dataset.Tables.Add(strCommand);
-            dataset.Tables[strCommand].Columns.Add("Prot");
-            dataset.Tables[strCommand].Columns.Add("Local Address");
-            dataset.Tables[strCommand].Columns.Add("Foreign Address");
-            dataset.Tables[strCommand].Columns.Add("State");
-
-            string fileContents = reader.ReadToEnd();
-            reader.Close();
-
-            string[] lines = fileContents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                string[] tokens = line.Split(delimiter.ToCharArray());
-                dataset.Tables[strCommand].Rows.Add(tokens);
-            }
-
-            this.Invoke(new MethodInvoker(delegate() { dgvNetstat.DataSource = dataset.Tables[strCommand]; }));
+            DataTable table = LoadDelimitedTable(sourcefile, strCommand, delimiter, "Prot", "Local Address", "Foreign Address", "State");
+
+            this.Invoke(new MethodInvoker(delegate() { dgvNetstat.DataSource = table; }));
         }
         #endregion
 
